Every accessor in the MP3 view of `CPlugTreeVisualMip` repeats the cast of `this` to `CPlugTreeVisualMip`. Every node setter also repeats the same "only a real GBX.NET node is accepted" conversion, with the same exception message and parameter name copied each time. Adding a property means copying that block again, and one copy can easily drift from the others.

The interface should do the cast and the conversion in one place, and the properties should reduce to plain one-line accessors. Callers must see no difference: the same values, the same `InvalidCastException` for foreign implementers, and the same `ArgumentException` text and parameter name.

Today each of the five properties opens with `((CPlugTreeVisualMip)this)`, some of them twice. The four node setters, `FuncTree`, `Generator`, `ModelSolid` and `Visual`, each carry the same three-line conditional: null stays null, and a value of the concrete type is stored. Anything else throws `new ArgumentException("A GBX.NET node is required.", nameof(value))`. The only thing that varies between them is the target type: `CFuncTree`, `CPlugTreeGenerator`, `CPlugSolid` or `CPlugVisual`. Most of the interface body is this repeated plumbing, and it hides the mapping itself, which is simply which property of the node backs which interface property.

I want one private instance property on the interface that performs the cast, and one private static generic method that performs the node conversion. Both are legal in an interface that already relies on default member bodies. A private member does not leak into `CPlugTreeVisualMip`. The class also implements the TMF and TMT variants, so a same-named private member in a sibling interface cannot clash with this one.

I considered a more ambitious option: a friendlier exception when `this` is not a `CPlugTreeVisualMip`. The header comment documents the `InvalidCastException`, though, and callers or tests probably rely on it, so I keep the plain cast. I also keep the conversion exactly as written. The helper takes a parameter named `value`, so `nameof(value)` still yields "value" as the `ParamName`, and the message text is copied unchanged. I make the helper's parameter `object?` rather than threading the interface type through as a second generic argument. Only a runtime `as` test is needed, and the call sites stay as short as `RequireNode<CPlugVisual>(value)`.

Evaluation order deserves a check. In `((CPlugTreeVisualMip)this).Visual = value is not null ? ... : null`, C# evaluates the receiver before the right-hand side. A foreign implementer of the interface therefore hits the `InvalidCastException` before the `ArgumentException` could be raised. `Node.Visual = RequireNode<CPlugVisual>(value)` keeps the receiver on the left, so the order is the same. The failed conversion still throws before any assignment happens, so the stored value is left untouched, as the existing setter comment says.

`Children` only swaps its casts for the shared property. The getter still tests the node's `Children` for null and otherwise builds a fresh `ScopedNodeList<CPlugTree, IPlugTreeMP3>` over `GetChildrenInterfaceReferences` with `original: true`. The method group is now taken from `Node`, which is the same instance. The setter still wraps `NodeInterfaceReferences.ToNodes<CPlugTree, IPlugTreeMP3>(value, false)` in a new `NodeRefList<CPlugTree>`, or stores null. Two comments need touching. The file header says each accessor casts `this`, which is now done through one property, so I reword it. The comment on `FuncTree` says the setters below follow the same rule, which is now true because they share the helper, so I say so.

Two examples. Suppose `mip` is a real `CPlugTreeVisualMip` and I assign, through the MP3 interface, `Visual = someCPlugVisual`. The old lines store that same instance, and so do the new ones. Suppose instead I assign `Visual = new FakeVisual()`, where `FakeVisual` implements `IPlugVisualMP3` but is not a `CPlugVisual`. Both versions throw `ArgumentException` with message "A GBX.NET node is required." and `ParamName` "value", and `Visual` keeps its previous value. Reading `FuncTree` through a class that implements `IPlugTreeVisualMipMP3` without deriving from `CPlugTreeVisualMip` throws `InvalidCastException` in both versions.

Tests should pin down those cases for each of the four node properties, because the point of the rework is that they can no longer diverge. That means a null assignment clears the value, a concrete node round-trips by reference, and a foreign implementation throws with the exact message and parameter name while leaving the old value in place. One more test should cover the foreign implementer, which must still get `InvalidCastException` from a getter and from a setter. For `Children`, one test should check that null in gives null out, and that assigning a list of `CPlugTree` nodes reads back with the same count and the same node instances.

@@ -1,6 +1,6 @@
 /*
- * Maps the MP3-typed view of a tree node onto CPlugTreeVisualMip. Each accessor casts this to
- * CPlugTreeVisualMip, so an implementer of another type gets an InvalidCastException.
+ * Maps the MP3-typed view of a tree node onto CPlugTreeVisualMip. Every accessor goes through one
+ * shared cast of this to CPlugTreeVisualMip, so an implementer of another type gets an InvalidCastException.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -18,48 +18,52 @@
         // When the node's Children is null, this returns null. Otherwise each read builds a new
         // ScopedNodeList over the GetChildrenInterfaceReferences delegate instead of returning the
         // stored list.
-        get => ((CPlugTreeVisualMip)this).Children is not null
-            ? new ScopedNodeList<CPlugTree, IPlugTreeMP3>(((CPlugTreeVisualMip)this).GetChildrenInterfaceReferences, original: true, nameof(Children))
+        get => Node.Children is not null
+            ? new ScopedNodeList<CPlugTree, IPlugTreeMP3>(Node.GetChildrenInterfaceReferences, original: true, nameof(Children))
             : null;
         // Assigning null clears the children. Any other list is converted to CPlugTree nodes and
         // stored as a new NodeRefList that replaces the old one.
-        set => ((CPlugTreeVisualMip)this).Children = value is not null
+        set => Node.Children = value is not null
             ? new NodeRefList<CPlugTree>(NodeInterfaceReferences.ToNodes<CPlugTree, IPlugTreeMP3>(value, false))
             : null;
     }
 
     IFuncTreeMP3? FuncTree
     {
-        get => ((CPlugTreeVisualMip)this).FuncTree;
+        get => Node.FuncTree;
         // Only an actual CFuncTree is accepted. Any other implementation of the interface throws
-        // ArgumentException before assignment, so the current value stays, and the setters below
-        // follow the same rule.
-        set => ((CPlugTreeVisualMip)this).FuncTree = value is not null
-            ? value as CFuncTree ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        // ArgumentException before assignment, so the current value stays. The setters below share
+        // the same conversion and therefore the same rule.
+        set => Node.FuncTree = RequireNode<CFuncTree>(value);
     }
 
     IPlugTreeGeneratorMP3? Generator
     {
-        get => ((CPlugTreeVisualMip)this).Generator;
-        set => ((CPlugTreeVisualMip)this).Generator = value is not null
-            ? value as CPlugTreeGenerator ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        get => Node.Generator;
+        set => Node.Generator = RequireNode<CPlugTreeGenerator>(value);
     }
 
     IPlugSolidMP3? ModelSolid
     {
-        get => ((CPlugTreeVisualMip)this).ModelSolid;
-        set => ((CPlugTreeVisualMip)this).ModelSolid = value is not null
-            ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        get => Node.ModelSolid;
+        set => Node.ModelSolid = RequireNode<CPlugSolid>(value);
     }
 
     IPlugVisualMP3? Visual
     {
-        get => ((CPlugTreeVisualMip)this).Visual;
-        set => ((CPlugTreeVisualMip)this).Visual = value is not null
-            ? value as CPlugVisual ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+        get => Node.Visual;
+        set => Node.Visual = RequireNode<CPlugVisual>(value);
+    }
+
+    // The node behind this view; a foreign implementer gets an InvalidCastException here.
+    private CPlugTreeVisualMip Node => (CPlugTreeVisualMip)this;
+
+    // Null stays null, the concrete node type passes through, and anything else throws
+    // ArgumentException without touching the stored value.
+    private static TNode? RequireNode<TNode>(object? value) where TNode : class
+    {
+        return value is not null
+            ? value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
             : null;
     }
 }
